The media types window can leave a movie's DiskType pointing at something that is not one of its stored media types. A user can check the radio button beside an empty slot, which makes DiskType "Media Type Empty", and that value is saved when the window closes. If every type is removed and a new one is then picked, no radio is checked and DiskType still names the removed type. A movie opened with a DiskType its list lacks also shows no marked type. DiskType should always be one of the listed types whenever the list holds any.

There are two paths that write a slot's label text into DiskType. The four radio handlers each copy their slot's label text into DiskType whenever that radio turns on. SetRadioButtonsAfterTypeChange does the same for whichever radio is checked after a pick. Neither path looks at what the label says. Empty slots show the _empty placeholder, "Media Type Empty", and their radios are ordinary enabled controls. So checking the radio beside an empty slot stores the placeholder as the movie's DiskType, and the save in the FormClosing handler writes it out. The field's own comment concedes that the placeholder "counts as a label value" for SetRadioButtons.

The second gap comes after the list has been emptied. RemoveMediaType unchecks the removed slot's radio, and its comment says that an emptied list leaves DiskType holding the removed type. If the user then picks a new type, SetImage stores it. SetRadioButtonsAfterTypeChange finds no radio checked and, as its comment says, leaves DiskType unchanged. The movie ends up with list [Blu Ray] and DiskType DVD, and no radio marks anything. A third case is opening the window for a movie whose stored list does not contain its DiskType, for example list [DVD, Stream] with DiskType "Blu Ray". SetRadioButtons matches no label, so nothing is checked and the mismatch stays.

RemoveMediaType already contains the rule that fixes the non-empty cases: if the list does not contain DiskType and has at least one entry, DiskType becomes entry 0. I am moving that rule into a private method, KeepDiskTypeInList, and calling it in three places. RemoveMediaType replaces its inline copy with the call, so its behaviour does not change. SetThisEdit calls it just before its final SetRadioButtons. SetRadioButtonsAfterTypeChange calls it after its if chain and then calls SetRadioButtons, so the fallback slot's radio gets checked. When a radio was checked, DiskType already equals that slot's label, which comes from the list, so the extra calls change nothing. The first matching label is that same radio, and setting Checked to true on a radio that is already checked raises no event.

For the radios I am routing all four handlers through one private method, SlotRadioChecked, which takes the radio and its label. An unchecked radio still returns straight away. A radio turning on next to a slot that shows _empty is unchecked again, and SetRadioButtons then re-checks the radio beside the slot that shows DiskType. Otherwise the label text goes into DiskType as before. I considered disabling the radios of empty slots instead. That would mean touching every place that draws slots: ShowMediaTypes, every SetThisEdit branch, and the per-slot clearing in RemoveMediaType. Guarding at the single point where DiskType is written is smaller, and it also covers slots that the designer's initial state leaves empty.

Calling SetRadioButtons from inside a radio handler risks recursion. If DiskType itself were the placeholder, SetRadioButtons would check the radio of an empty slot, the handler would uncheck it and call SetRadioButtons again, and so on. That state is reachable: a movie that has no list and a stored DiskType of "Media Type Empty" gets a list whose only entry is the placeholder. So SetRadioButtons now returns at once when DiskType equals _empty. With that guard, SetRadioButtons only ever checks a radio whose label is not the placeholder, and the handler cannot re-enter its uncheck branch. The updated _empty comment says this.

Example one: the list is [DVD], DiskType is DVD and Rad1 is checked. The user clicks Rad2. Today Rad1 turns off, Rad2's handler writes "Media Type Empty" into DiskType, and closing saves it. With the change, Rad2's handler sees the placeholder and unchecks Rad2. SetRadioButtons then re-checks Rad1, whose handler writes DVD again, so DiskType stays DVD.

Example two: the list is [DVD] and DiskType is DVD. The user removes slot 1, so the list is empty and DiskType stays DVD. Then they pick Blu Ray for slot 1. Today the list becomes [Blu Ray], DiskType stays DVD, and no radio is checked. With the change, SetRadioButtonsAfterTypeChange finds no radio checked, KeepDiskTypeInList sets DiskType to Blu Ray, and SetRadioButtons checks Rad1.

Some edge cases need care. When the list is empty after a removal, KeepDiskTypeInList does nothing. DiskType keeps the removed type until the next pick, and I am rewording the RemoveMediaType comment to say so. If the user clicks an empty slot's radio while the list is empty, that radio is unchecked, nothing matches DiskType, and no radio ends up checked. With more than four entries, SetThisEdit leaves the slots as they were. KeepDiskTypeInList may still replace an unlisted DiskType with entry 0, but SetRadioButtons may then find no slot showing it. Opening the window now corrects an unlisted DiskType to the first stored type, and the close save writes that correction. Callers that create the form and call SetThisEdit will notice this.

A test should cover three things: checking an empty slot's radio leaves DiskType and the checked slot unchanged; emptying the list and then picking a type makes that type the DiskType with Rad1 checked; and opening a movie whose DiskType is missing from its list selects entry 0. The existing helpers that change the shown slot and read slot texts should keep working, since no slot text changes.

@@ -38,8 +38,8 @@
         public int _selLabel = 0;
 
         /// <summary>
-        /// Placeholder shown in an empty slot. SetRadioButtons compares DiskType against label
-        /// texts, so the placeholder text itself counts as a label value there.
+        /// Placeholder shown in an empty slot. It never stands for a media type: SetRadioButtons
+        /// skips it, and checking the radio beside a slot that shows it leaves DiskType alone.
         /// </summary>
         public string _empty = "Media Type Empty";
         /// <summary>
@@ -220,8 +220,9 @@
             }
 
             // A list with more than four entries matches none of the branches above and leaves the
-            // slots as they were. Either way, the radio beside the slot that shows DiskType is
-            // checked next.
+            // slots as they were. A DiskType the list does not hold gives way to the first stored
+            // type, and then the radio beside the slot that shows DiskType is checked.
+            KeepDiskTypeInList();
             SetRadioButtons();
         }
         // show update panel
@@ -416,12 +417,8 @@
             ShowMediaTypes();
             // For example, with [DVD, Blu Ray, Stream] and DiskType Blu Ray, removing slot 2
             // leaves [DVD, Stream], so DiskType becomes DVD. If the list is now empty, DiskType
-            // keeps the removed type.
-            if (!_editMovie.AddedItems.SpareStringList.Contains(_editMovie.DiskType) &&
-                _editMovie.AddedItems.SpareStringList.Count > 0)
-            {
-                _editMovie.DiskType = _editMovie.AddedItems.SpareStringList[0];
-            }
+            // keeps the removed type until the next pick stores a type.
+            KeepDiskTypeInList();
             // Checks the radio beside the slot that now shows DiskType. When the list is empty, no
             // label matches, so every radio stays unchecked.
             SetRadioButtons();
@@ -722,6 +719,11 @@
         }
         public void SetRadioButtons()
         {
+            // The placeholder is not a media type, so a DiskType equal to it checks nothing.
+            if (_editMovie.DiskType == _empty)
+            {
+                return;
+            }
             // The first slot whose label equals DiskType wins; if none matches, the radios are
             // left as they are. Checking a radio raises its CheckedChanged handler, which writes
             // the same text back into DiskType.
@@ -744,33 +746,38 @@
         }
         private void Rad1_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a radio turning on writes DiskType. The unchecked radio in the same change is
-            // ignored, so DiskType always ends up as the newly checked slot's label text.
-            if (Rad1.Checked)
-            {
-                _editMovie.DiskType = LabelMType1.Text;
-            }
+            SlotRadioChecked(Rad1, LabelMType1);
         }
         private void Rad2_CheckedChanged(object sender, EventArgs e)
         {
-            if (Rad2.Checked)
-            {
-                _editMovie.DiskType = LabelMType2.Text;
-            }
+            SlotRadioChecked(Rad2, LabelMType2);
         }
         private void Rad3_CheckedChanged(object sender, EventArgs e)
         {
-            if (Rad3.Checked)
-            {
-                _editMovie.DiskType = LabelMType3.Text;
-            }
+            SlotRadioChecked(Rad3, LabelMType3);
         }
         private void Rad4_CheckedChanged(object sender, EventArgs e)
         {
-            if (Rad4.Checked)
-            {
-                _editMovie.DiskType = LabelMType4.Text;
-            }
+            SlotRadioChecked(Rad4, LabelMType4);
+        }
+        /// <summary>
+        /// Only a radio turning on writes DiskType. The unchecked radio in the same change is
+        /// ignored, so DiskType ends up as the newly checked slot's label text. A radio beside an
+        /// empty slot is unchecked again instead, and the slot showing DiskType is checked back.
+        /// </summary>
+        private void SlotRadioChecked(RadioButton rad, Label lbl)
+        {
+            if (!rad.Checked)
+            {
+                return;
+            }
+            if (lbl.Text == _empty)
+            {
+                rad.Checked = false;
+                SetRadioButtons();
+                return;
+            }
+            _editMovie.DiskType = lbl.Text;
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -789,7 +796,7 @@
         public void SetRadioButtonsAfterTypeChange()
         {
             // Reapplies the checked radio's label to DiskType after a pick has changed the slot
-            // texts. With no radio checked, DiskType is left unchanged.
+            // texts.
             if (Rad1.Checked)
             {
                 _editMovie.DiskType = LabelMType1.Text;
@@ -805,6 +812,24 @@
             else if (Rad4.Checked)
             {
                 _editMovie.DiskType = LabelMType4.Text;
+            }
+            // With no radio checked, for example after the list was emptied and a type picked
+            // again, DiskType may name a type the list no longer holds. It then gives way to the
+            // first stored type, and that slot's radio is checked.
+            KeepDiskTypeInList();
+            SetRadioButtons();
+        }
+
+        /// <summary>
+        /// Makes DiskType the first stored type when the list holds types but not DiskType. An
+        /// empty list leaves DiskType as it is.
+        /// </summary>
+        private void KeepDiskTypeInList()
+        {
+            if (!_editMovie.AddedItems.SpareStringList.Contains(_editMovie.DiskType) &&
+                _editMovie.AddedItems.SpareStringList.Count > 0)
+            {
+                _editMovie.DiskType = _editMovie.AddedItems.SpareStringList[0];
             }
         }
     }
